When a missing row is added to the province code map, older shipment facts keep their three-level province code. An incremental load only picks up orders that are recent or have changed themselves, and a new map row changes no order. Reports therefore split one province across its old and new code until someone runs a full rebuild.

An incremental load should also refresh facts, on the sender or receiver side, whose old province code the map can now convert. Once refreshed, they should not be reloaded on every later run. Rebuilds and explicit order lists keep selecting orders as they do now.

The gap is in how an incremental run chooses its work. The comment above ChangeWindowDays states the rule: an order older than the recent-creation window is reloaded only if it changed inside the change window, or since the last successful run less one day. The ids then come straight from orderChanges, are sorted, and only afterwards is the reference data loaded. The province map is part of that reference data, so it plays no role in the selection. A new map row changes how a fact should look without touching the order behind it, and nothing in the selection notices.

Take order 812, created 60 days ago and unchanged since, whose fact holds sender code "77" as a three-level place. Someone now adds a map row from "77" to "79", and the order query returns live orders 1500 and 1320. Under the present lines the run sorts these to 1320, 1500 and order 812 keeps "77". Under the new lines the fact query returns 812 as well, the union sorts to 812, 1320, 1500, and the fact is rebuilt with the map that already contains the row. Place resolution should then give "79"; that code is ResolvePlace in this same class, which looks a three-level code outside the two-level set up in the map, and a test should confirm it.

A full rebuild would also repair these facts, but it is a heavy answer to one new map row. Watching for recently changed map rows is another route, but it needs a change time on those rows, which I would have to check, and it would miss facts left behind by rows added long ago. Asking the facts themselves which ones still hold a convertible code needs no history. It also catches up on every old row in the first incremental run, and goes quiet once the facts are right.

Rewriting the code directly on the fact table is tempting, but whatever else depends on the province, such as the intra-province flag, would have to be recomputed there too. Sending the order ids through the normal batches keeps one place that builds a fact. The price is that the first run after a map row is added can load many more orders than usual, so its loaded count rises. The other values on those facts are refreshed from current order data at the same time.

The main trap is a fact that is selected on every run for ever. If the map holds "77" to "79" and also "79" to "80", and "79" is not a two-level province, a fact reloaded from "77" ends up with "79", which is itself a key. I therefore leave out any key that also appears as a target, which covers a row mapping a code to itself too. In that example only "77" counts as stale. The cost is that a fact holding "79" in such a chained map is not picked up by this route, which I accept over an endless reload.

Two more filters keep the query in line with what a reload can change. Keys already in NewProvinceCodes are skipped, because they are valid two-level codes, and each side must be recorded as three-level. Sender and receiver are checked separately, so one stale side is enough. A fact holding a wrong target from a map row that was later corrected is not found either, since that code is no key; that still needs a rebuild.

The reference load has to move ahead of the sort, and the sort stays last so that batches still run in ascending id order. Union drops ids found by both routes. Ids in deletedIds are taken out again, so a deleted order is still handled by the deletion step: with deletedIds holding 640 and the fact query returning 640 and 812, only 812 is added. The new step is skipped for explicit ids and for Rebuild, so their selection is untouched. The date helpers the other fact builders call are not involved.

A test should seed an old, unchanged order with a three-level code on one side, run an incremental load without a map row and see the fact stay put, then add the row and see it converted. A second incremental load should leave that order out. Further cases worth pinning are the receiver side, a chained map, and a deleted order whose fact is stale. An explicit-id run should load only the ids it was given.

@@ -2,7 +2,8 @@
  * Rebuilds analytics shipment fact rows from order data, with one fact per non-deleted order,
  * working through order ids in batches. RunAsync first chooses which orders to reload: an explicit
  * id list, a rebuild window, or an incremental window built from recent creation, recent changes
- * and the last successful run. It then loads shared reference data once, and for each batch
+ * and the last successful run. It then loads shared reference data once, and an incremental run
+ * uses it to add orders whose facts still hold an old province code the map now covers. For each batch
  * BuildBatchAsync reads the orders and their related rows and turns each order into a fact. The
  * batch's old facts are deleted and the new ones inserted in one transaction. Staff and customer
  * ids become hashed codes, dates are bucketed in Vietnam time, places are mapped to the two-level
@@ -35,7 +36,8 @@
     // Cửa sổ lùi khi đồng bộ tăng dần — đơn tạo gần đây luôn được nạp lại:
     // COD có thể chốt sau khi đã ký nhận, không được để fact của đơn đã ký nhận đứng vĩnh viễn ở COD=0.
     public const int RecentCreatedDays = 35;
-    // Đơn cũ hơn chỉ được nạp lại nếu có thay đổi trong cửa sổ này (hoặc từ lần nạp thành công trước, lùi 1 ngày).
+    // Đơn cũ hơn chỉ được nạp lại nếu có thay đổi trong cửa sổ này (hoặc từ lần nạp thành công trước, lùi 1 ngày),
+    // hoặc nếu fact còn mang mã tỉnh 3 cấp mà ProvinceCodeMap nay đã quy đổi được.
     public const int ChangeWindowDays = 3;
     // Nạp lại toàn bộ: đơn tạo, lấy hoặc giao trong số ngày này (theo giờ VN).
     public const int RebuildDays = 400;
@@ -148,11 +150,19 @@
                 ids = orderChanges.Where(c => !c.IsDeleted).Select(c => c.Id).ToList();
                 deletedIds = orderChanges.Where(c => c.IsDeleted).Select(c => c.Id).ToList();
             }
+
+            // 2. Tham chiếu dùng chung cả mẻ
+            var reference = await LoadReferenceAsync(ct);
+
+            // A new province map row changes no order, so an incremental run also takes the orders
+            // whose facts it can now convert. Deleted orders stay with the removal step below.
+            if (explicitIds is null && mode != AnalyticsShipmentLoadMode.Rebuild)
+            {
+                var remappable = await FindRemappableOrderIdsAsync(reference, ct);
+                ids = ids.Union(remappable).Except(deletedIds).ToList();
+            }
             // Sorting gives each run a deterministic batch order by ascending id.
             ids.Sort();
-
-            // 2. Tham chiếu dùng chung cả mẻ
-            var reference = await LoadReferenceAsync(ct);
 
             var batches = 0;
             var loaded = 0;
@@ -288,6 +298,29 @@
             VatRates = vatRates,
             DefaultVatRate = defaultVat
         };
+    }
+
+    /// <summary>
+    /// Ids of orders whose fact still holds, for sender or receiver, a three-level province code
+    /// that the province map can now convert.
+    /// </summary>
+    private async Task<List<int>> FindRemappableOrderIdsAsync(ReferenceData reference, CancellationToken ct)
+    {
+        // A key that is also a target is left out: a reloaded fact could hold it again and would
+        // then be picked on every run.
+        var targets = reference.ProvinceMap.Values.ToHashSet(StringComparer.Ordinal);
+        var staleCodes = reference.ProvinceMap.Keys
+            .Where(code => !reference.NewProvinceCodes.Contains(code) && !targets.Contains(code))
+            .ToList();
+        if (staleCodes.Count == 0)
+            return [];
+
+        const int threeLevel = (int)LocationLevelType.ThreeLevel;
+        return await context.AnalyticsShipmentFacts.AsNoTracking()
+            .Where(f => (f.SenderLevelType == threeLevel && staleCodes.Contains(f.SenderProvinceCode!))
+                || (f.ReceiverLevelType == threeLevel && staleCodes.Contains(f.ReceiverProvinceCode!)))
+            .Select(f => f.OrderId)
+            .ToListAsync(ct);
     }
 
     /// <summary>
